Coins are often gathered with the wrong neighbours, because the grid area a dropped coin is filed into is unreliable. The column and row indices are added together, so different cells share a code: column 1, row 2 and column 2, row 1 both give 13. The area is also taken from where the coin spawns rather than where it lands. Coins placed without the animation all share area 0 wherever they lie. Each coin should get a code unique to the cell it finally rests in, whichever way it was dropped.

Today `SetAreaIndex` runs as the last step of the animated path of `Init`. It compares the markers in `GameManager.Instance.DropMoneyCollectPostionsX` and `DropMoneyCollectPostionsY` against `transform.localPosition`, then stores `Area = _positionXIndex + 10 + _positionYIndex`. The doc comment even gives the example that x index 2 and y index 1 give Area 13. It does not say that x index 1 and y index 2 also give 13, and so do 0 and 3, and 3 and 0. Any two cells whose indices have the same sum share a code.

This matters because of how the code is used. GameManager walks the dropped coins, and for each one whose `Area == area` it adds `Money` to a total and calls `GetMoney(null, false)`. The `area` is probably the Area of the hovered coin, since `OnMouseOver` passes its own transform to `GetAllDropMoneys`. Hovering one coin therefore pulls in coins from every cell on the same diagonal of the grid. That is the visible symptom.

The second cause is timing. `SetAreaIndex` is called right after `sequence.Play()`. The tween has only just started at that point, so `transform` still sits where `Init` put it, at `fromGo.transform.position`. The sequence hops the coin up, moves it to `pos`, and bounces on `pos.y`. `pos` lies up to 0.5 to either side and, off the balcony, between 0.5 and 1.5 below the spawn point. So the coin is filed by its source, not by where the player later finds it. Take a y marker at local y -0.8 and a coin spawning at local y 0 that lands at -1.2, with its parent at the identity. Today the coin is counted above that marker. Where it rests, it is below it.

The third cause is the early return for `showAnim == false`. That path jitters the position by up to 0.1 and returns before any area is computed, so `Area` keeps the 0 set just above. Every unanimated coin in the scene shares area 0. Hovering one of them gathers all of them, wherever they lie.

I want one place that files a coin into the cell holding a given world point, and both paths of `Init` should use it. `SetAreaIndex` takes a `Vector3` world position. The animated path calls it with `pos`, after the `_minY` clamp, so the clamped landing point decides the cell. The unanimated path calls it with `transform.position` after the jitter, just before its return. The trailing call after `sequence.Play()` goes away. The Area is still set before `Init` returns on both paths, so nothing reading it right after `Init` sees a gap.

I considered waiting for the sequence's `OnComplete` and computing the area from the real transform there. That would leave the coin without an area for the whole flight, and `pos` is already the exact resting point. The last tween in the sequence is a `DOMoveY(pos.y, 0.2f)` after the `DOMove(pos, 1f)`, so x and y end equal to `pos`. Computing from `pos` up front gives the same cell without the delay.

The markers are compared through their `localPosition`, and the coin was compared through its own `localPosition`. To keep that frame, I bring the world point into the space of the coin's parent with `transform.parent.InverseTransformPoint`, which is exactly what `localPosition` would read once the coin sits there. When there is no parent, local and world coincide, so the point is used as is. I keep the comparison against local marker positions rather than moving to world space. That is what the grid was laid out against, and changing it would shift every boundary.

For the indices I count how many markers the point lies beyond, instead of recording the last such index plus one. For an ascending list the markers the point passes form a prefix, so the count equals the old "last index + 1", strict comparison included. For a list that is not sorted the count still means "number of markers to the left or below", where the old loop gave a value that depended on list order. The summary keeps the ascending case as its reading and drops the sorting requirement.

For the code I use a stride of `yList.Count + 1`, because the y index ranges from 0 to the number of y markers. That makes the code `(_positionXIndex + 1) * rowStride + _positionYIndex`. Every (x, y) pair maps to a distinct integer. The `+ 1` on the x index keeps the smallest code at `rowStride`, which is at least 1, so a filed coin never carries 0. I considered a flat `_positionXIndex * 10 + _positionYIndex`, which the old `+ 10` probably hinted at. It collides again as soon as there are ten or more y markers, and it makes cell (0, 0) equal to the unfiled value. The stride taken from the list avoids both problems.

Some values, to check the formula. With three y markers the stride is 4. Column 2, row 1 gives 3 * 4 + 1 = 13, so the example in the comment survives under the new rule. Column 1, row 2 gives 2 * 4 + 2 = 10 instead of colliding at 13. Column 0, row 3 gives 7 and column 3, row 0 gives 16, where today both are 13. With no markers at all the stride is 1 and every coin gets Area 1, which is the honest answer for a grid of one cell. Today that case gives 10 for animated coins and 0 for unanimated ones.

To name the unfiled state I add a public constant `NoArea` equal to 0 and use it where `Init` resets `Area`. Callers that compared against 0 keep working, since the value is unchanged. The `Area` property gets a summary describing the encoding, and the comment above `_canClick = !showAnim` no longer claims that unanimated coins stay at Area 0. It now says they keep their sprite and are filed where they are placed.

A caller will see different numbers. Codes differ from today for every cell, unanimated coins get real cells, and coins that used to be grouped by a shared sum or a shared 0 are now kept apart. Area is a runtime property and not part of `GameModel`, so probably nothing saved depends on the old values. It is still worth checking that GameManager never uses a literal area number or treats 0 specially beyond "not filed".

A test should pin down several things. Two coins in mirrored cells, such as (1, 2) and (2, 1), get different Areas. Two unanimated coins jittered around sources in different cells get different Areas. A coin's Area after an animated `Init` matches the cell of its clamped landing point, not its spawn point. Any filed coin has an Area of at least 1. A shuffled marker list gives the same Area as the sorted one. A coin dropped near the bottom, where `_minY` lifts `pos`, should be filed by the lifted point.

@@ -29,7 +29,16 @@
 
     public int Money { get; set; }
     public bool CanClick => _canClick;
+    /// <summary>
+    /// Grid cell the coin rests in, encoded as (x index + 1) * (y marker count + 1) + y index, so
+    /// every cell has its own code and a filed coin never carries NoArea.
+    /// </summary>
     public int Area { get; private set; }
+
+    /// <summary>
+    /// Area of a coin that has not been filed into the grid yet.
+    /// </summary>
+    public const int NoArea = 0;
 
     void Awake()
     {
@@ -39,15 +48,16 @@
     public void Init(int amount, GameObject fromGo, bool showAnim = true, int coinSpriteIndex = -1, bool bIsBalcony = false)
     {
         Money = amount;
-        // Without the animation the coin is collectable at once and keeps its current sprite and
-        // Area 0.
+        // Without the animation the coin is collectable at once and keeps its current sprite; it is
+        // still filed into the area of the spot it is placed on.
         _canClick = !showAnim;
-        Area = 0;
+        Area = NoArea;
         transform.position = fromGo.transform.position;
         if (!showAnim)
         {
             transform.position += new Vector3(UnityEngine.Random.Range(-0.1f, 0.1f),
                 UnityEngine.Random.Range(-0.1f, 0.1f), 0);
+            SetAreaIndex(transform.position);
             return;
         }
 
@@ -86,6 +96,10 @@
             pos = new Vector3(pos.x, _minY, pos.z);
         }
 
+        // File the coin where it comes to rest, not where it spawns, so the area it is gathered
+        // with matches the spot the player hovers.
+        SetAreaIndex(pos);
+
         float referY = UnityEngine.Random.Range(0.5f, 1f);
         var sequence = DOTween.Sequence();
         sequence.Append(transform.DOMoveY(transform.position.y + referY, 0.5f).SetEase(Ease.OutQuad));
@@ -102,7 +116,6 @@
 
         sequence.OnComplete(() => { _canClick = true; });
         sequence.Play();
-        SetAreaIndex();
     }
 
     void OnMouseOver()
@@ -133,32 +146,43 @@
     }
 
     /// <summary>
-    /// Each index ends as one more than the last marker the coin is beyond, so with ascending
-    /// markers it counts the markers to its left or below; e.g. x index 2 and y index 1 give Area
-    /// 13.
+    /// Files the coin into the grid cell holding the given world position. Each index counts the
+    /// markers the point lies beyond, so the markers need not be sorted; with ascending markers it
+    /// is the number of markers to its left or below. The code is
+    /// (x index + 1) * (y marker count + 1) + y index, unique per cell and never NoArea; e.g. with
+    /// three y markers, x index 2 and y index 1 give Area 13.
     /// </summary>
-    private void SetAreaIndex()
+    private void SetAreaIndex(Vector3 worldPosition)
     {
-        _positionXIndex = 0;
-        _positionYIndex = 0;
         var xList = GameManager.Instance.DropMoneyCollectPostionsX;
         var yList = GameManager.Instance.DropMoneyCollectPostionsY;
+
+        // Markers are compared by localPosition, as the coin's own localPosition was, so the world
+        // point is brought into the space of the coin's parent first.
+        Vector3 local = transform.parent != null
+            ? transform.parent.InverseTransformPoint(worldPosition)
+            : worldPosition;
+
+        _positionXIndex = 0;
         for (int i = 0; i < xList.Count; i++)
         {
-            if (transform.localPosition.x > xList[i].localPosition.x)
+            if (local.x > xList[i].localPosition.x)
             {
-                _positionXIndex = i + 1;
+                _positionXIndex++;
             }
         }
 
+        _positionYIndex = 0;
         for (int i = 0; i < yList.Count; i++)
         {
-            if (transform.localPosition.y > yList[i].localPosition.y)
+            if (local.y > yList[i].localPosition.y)
             {
-                _positionYIndex = i + 1;
+                _positionYIndex++;
             }
         }
 
-        Area = _positionXIndex + 10 + _positionYIndex;
+        // The y index runs from 0 to yList.Count, so this stride keeps every cell's code distinct.
+        int rowStride = yList.Count + 1;
+        Area = (_positionXIndex + 1) * rowStride + _positionYIndex;
     }
 }
